When the matrix resize fails, the cell matrix is left half changed. After two failed allocations only the row and column tables and the three sizes are put back. The new window size, the cell size, the output origin and the fresh-start cell count stay changed, so they no longer fit the matrix that was kept. An exception during the copy phase is worse: it leaves new tables, shifted focus bounds and the old matrix side by side. Any failed resize should leave everything exactly as it was on entry, with Error set.

Today Speicherverwaltung works in two separate try blocks, and each has its own way out on failure. The first block runs the FensterGroesse/ZellenDm loop and then GrKontr. Between them these write CL3DGlobals.FensterGr, CL3DGlobals.Zellen_d, CL3DGlobals.MatrAusgNp, CLife3D_SPVW.FZGrNeu and the three matrix sizes. On a fresh start GrKontr also writes ZellenAnz and AusgabeEbene. If anything throws there, the catch logs the exception, sets Error and returns, and none of those values is put back.

The second block saves the old tables and focus bounds in Hz locals and calls Speicheranf twice at most. On a double failure it restores only ZproZ, ZproS and the three sizes. The window size, cell size, output origin and FZGrNeu computed for the new sizes stay in place. On a fresh start the cell count has already been zeroed, while the old matrix still holds cells.

Here is one concrete case. The window holds 100 rows and the matrix has 116. The window grows to 140 rows, and the block fits, so GrKontr takes the rows-fit branch because FensterGrNeu.Y is nonzero. It sets MatrixZeilen to 156 and MatrAusgNp.Y to 9. If both allocations fail, MatrixZeilen goes back to 116 but FensterGr.Y stays at 140.

On the next run FensterGrAlt.Y equals FensterGr.Y, so that axis reads as unchanged. The recentering then depends only on the edge tests, and a 140-row window can sit on a 116-row matrix. With the whole state put back, FensterGr.Y returns to 100, and the next run sees the change to 140 again and resizes properly.

The copy phase has a second hole. Speicheranf replaces CLife3D_SPVW.ZproZ and ZproS at once, and the focus bounds are shifted in place before the BlockCopy calls run. If a BlockCopy throws, the catch only sets Error, logs and returns. What remains is new, partly filled tables, shifted EbE..LbS, new sizes and the old MatrixX. That combination matches nothing.

MatrixY also keeps a large new array that no one uses until the next run. The comment before the final assignment relies on MatrixX and MatrixY referring to the same array between runs, and this breaks that assumption.

I want one rule: either the whole run commits, or everything returns to its state on entry. I take a snapshot before the first try, in a small private nested class Zustand, and fill it in a method ZustandSichern. The snapshot holds FensterGr and FZGrNeu as System.Drawing.Point, the output origin as its X and Y, Zellen_d as a float (the existing HzZell_d already holds it that way), the three sizes, the six focus bounds, and the references to ZproZ, ZproS and MatrixX. All of these types are already fixed by how the file uses them.

ZustandWiederherstellen puts each value back. When the cell size differs, it calls Zellen_d_Array_Index with 0 after restoring Zellen_d, the same way ZellenDm does after resetting it to Z_dDef. That call probably resyncs the index kept alongside the value. The method also sets MatrixY back to the old MatrixX, which releases the staging array and restores the shared-reference invariant.

The two try blocks merge into one, with a bool Erfolg and a finally block. The finally calls the restore and sets Error whenever Erfolg is false. That covers every failure path in one place: an exception in the window loop or GrKontr, an exception in a copy, and the return after the second Speicheranf. The early return for unchanged sizes sets Erfolg first, because keeping a new window size, cell size or output origin with the old arrays is a legitimate outcome there. The memory figure moves inside the try, just before Erfolg is set. A failure still leaves the previous figure in place, as the early return already does.

I also considered staging the tables and focus bounds in separate fields and committing them at the end. That would fix only the copy phase. GrKontr writes the sizes and the output origin directly, so I would still need a snapshot for those. One snapshot covering everything is simpler and easier to check.

ZellenAnz and AusgabeEbene are the awkward ones. Their types are not settled by anything I rely on, so I do not snapshot them. Instead I stop GrKontr from writing them on a fresh start. Speicherverwaltung sets ZellenAnz to 0 and AusgabeEbene to 8 right after the allocation succeeds and before the focus block. A failed allocation therefore never touches them.

On a fresh start, everything after that point copies nothing, so nothing there can fail and leave them stale. Behaviour stays the same. The focus block that used to be the else branch of the allocation check now tests ZellenAnz, which is already 0 on a fresh start, just as GrKontr left it before. I update the GrKontr comment to say so.

The copy loops now read the old bounds, sizes, tables and matrix from the snapshot rather than from the Hz locals. The values are identical, because GrKontr never writes EbE..LbS or the tables. The old matrix comes from Alt.MatrixX, the same array as CLife3D_SPVW.MatrixX until the commit. The file header and the Speicheranf summary say that only the old sizes or tables come back on failure, so I correct both to describe the full rollback. The field summary for CLife3D_SPVW is still right: ZustandSichern reads its members outside any try block, exactly as the first lines do now.

Callers see no signature change. CLIFE3D still calls Speicherverwaltung() and reads Error the same way. On success the results are unchanged. Only a failed run now behaves differently, and the difference is that state is fully restored.

A test should force the second allocation to fail, for example with a huge window at a negative ZPGr. After the call, FensterGr, Zellen_d, MatrAusgNp, FZGrNeu, the sizes, the focus bounds, the table and matrix references, and ZellenAnz must all equal their values before the call, and Error must be true. A second test should run an unchanged window twice and check that the early return still keeps the arrays and sets no error.

@@ -5,8 +5,9 @@
  * size until the occupied block leaves enough margin; the two repeat until Zellen_d stops
  * changing. GrKontr then sets the new layer, row and column counts and returns the shifts at the
  * front, top and left. Speicheranf allocates fresh arrays, and the occupied block of each table is
- * copied to its shifted place. If allocation fails twice, the old sizes are restored and Error
- * stays set for the caller.
+ * copied to its shifted place. Everything the run may change is saved first; if the run fails at
+ * any point, including an allocation that fails twice, the saved state is put back completely and
+ * Error stays set for the caller.
  */
 using System;
 namespace CL3D
@@ -25,6 +26,21 @@
         //'Nachrichten-Klassen Ende ====================================================
         private short[,] MatrixY;
 
+        /// <summary>
+        /// State saved at the start of Speicherverwaltung and put back by ZustandWiederherstellen
+        /// when the run fails, so a failed resize leaves the matrix exactly as it was.
+        /// </summary>
+        private sealed class Zustand
+        {
+            public System.Drawing.Point FensterGr, FZGrNeu;
+            public int AusgNpX, AusgNpY;
+            public float Zellen_d;
+            public int MatrixEbenen, MatrixZeilen, MatrixSpalten;
+            public int EbE, EbZ, EbS, LbE, LbZ, LbS;
+            public int[,] ZproZ, ZproS;
+            public short[,] MatrixX;
+        }
+
 
         public SPVW(zenraTra.BASIS_GLOBALS BasisGlobals, CLIFE3D_GLOBALS CLife3DGlobals)
             : base(BasisGlobals, CLife3DGlobals)
@@ -37,17 +53,18 @@
 
         /// <summary>
         /// Errors are reported only through CLife3D_SPVW.Error; exceptions are logged and never
-        /// passed on.
+        /// passed on. Any failure, an exception or an allocation that fails twice, puts back the
+        /// window and cell size, output origin, sizes, focus bounds, tables and matrix as they
+        /// were on entry.
         /// </summary>
         public void Speicherverwaltung()
         {
-            int[,] HzZproZ, HzZproS;
             int MatrVorneVersch = 0, MatrHintenVersch = 0, MatrObenVersch = 0, MatrLinksVersch = 0, MatrUntenVersch = 0, MatrRechtsVersch = 0;
             System.Drawing.Point FensterGrAlt = new System.Drawing.Point(0, 0), BelSpGr = new System.Drawing.Point(0, 0);
-            int HzMatrixEbenen = CLife3D_SPVW.MatrixEbenen, HzMatrixZeilen = CLife3D_SPVW.MatrixZeilen, HzMatrixSpalten = CLife3D_SPVW.MatrixSpalten;
-            int HzEbE, HzEbZ, HzEbS, HzLbE, HzLbZ, HzLbS;
+            Zustand Alt = ZustandSichern();
             float HzZell_d;
             int I, J, X, Y;
+            bool Erfolg = false;
 
             try {
                 // A fresh empty start first resets the cell size through Zellen_d_Array_Index with
@@ -73,44 +90,30 @@
                 if (FensterGrAlt.Y == CL3DGlobals.FensterGr.Y)
                     FensterGrAlt.Y = 0;
                 GrKontr(ref CLife3D_SPVW.FZGrNeu, ref MatrVorneVersch, ref MatrHintenVersch, ref MatrObenVersch, ref MatrLinksVersch, ref MatrUntenVersch, ref MatrRechtsVersch, CL3DGlobals.FensterGr, FensterGrAlt, BelSpGr);
-            }
-            catch (Exception Ausnahme) {
-                CLife3D_SPVW.Error = true;
-                BGlobals.BPrj.Ausnahmeprotokollierung(Ausnahme, true);
-                return;
-            }
-            // Nothing is reallocated when all three sizes are unchanged and no data has to move at
-            // the front, top or left; shifts at the back, bottom or right only change sizes, which
-            // the first test already covers.
-            if ((HzMatrixEbenen == CLife3D_SPVW.MatrixEbenen) && (HzMatrixZeilen == CLife3D_SPVW.MatrixZeilen) && (HzMatrixSpalten == CLife3D_SPVW.MatrixSpalten))
-                if ((MatrVorneVersch == 0) && (MatrObenVersch == 0) && (MatrLinksVersch == 0) && (CL3DGlobals.HzGenNull == false))
-                    return;
-            try {
-                // The old tables and focus bounds are kept because the copies below read from them
-                // after Speicheranf has replaced ZproZ and ZproS.
-                HzZproZ = CLife3D_SPVW.ZproZ;
-                HzZproS = CLife3D_SPVW.ZproS;
-                HzEbE = CLife3D_SPVW.EbE;
-                HzEbZ = CLife3D_SPVW.EbZ;
-                HzEbS = CLife3D_SPVW.EbS;
-                HzLbE = CLife3D_SPVW.LbE;
-                HzLbZ = CLife3D_SPVW.LbZ;
-                HzLbS = CLife3D_SPVW.LbS;
+                // Nothing is reallocated when all three sizes are unchanged and no data has to move
+                // at the front, top or left; shifts at the back, bottom or right only change sizes,
+                // which the first test already covers. This counts as success, so the new window
+                // size, cell size and output origin are kept.
+                if ((Alt.MatrixEbenen == CLife3D_SPVW.MatrixEbenen) && (Alt.MatrixZeilen == CLife3D_SPVW.MatrixZeilen) && (Alt.MatrixSpalten == CLife3D_SPVW.MatrixSpalten))
+                    if ((MatrVorneVersch == 0) && (MatrObenVersch == 0) && (MatrLinksVersch == 0) && (CL3DGlobals.HzGenNull == false)) {
+                        Erfolg = true;
+                        return;
+                    }
                 // The first attempt logs a failed allocation; a single silent retry follows. If
-                // both fail, Error stays set and the old arrays and sizes are put back, because
-                // MatrixX is only replaced after the allocation succeeds.
+                // both fail, Error stays set and the finally block below puts back the saved
+                // state; MatrixX is only replaced after the allocation and the copies succeed.
                 Speicheranf(true);
                 if (CLife3D_SPVW.Error)
                     Speicheranf(false);
-                if (CLife3D_SPVW.Error) {
-                    CLife3D_SPVW.ZproZ = HzZproZ;
-                    CLife3D_SPVW.ZproS = HzZproS;
-                    CLife3D_SPVW.MatrixEbenen = HzMatrixEbenen;
-                    CLife3D_SPVW.MatrixZeilen = HzMatrixZeilen;
-                    CLife3D_SPVW.MatrixSpalten = HzMatrixSpalten;
+                if (CLife3D_SPVW.Error)
                     return;
-                }
-                else if (CL3DGlobals.ZellenAnz != 0) {
+                // A fresh start clears the cell count and sets the output layer only once the new
+                // arrays exist, so a failed allocation keeps the previous matrix and its count.
+                if (CL3DGlobals.HzGenNull) {
+                    CL3DGlobals.ZellenAnz = 0;
+                    CLife3D_SPVW.AusgabeEbene = 8;
+                }
+                if (CL3DGlobals.ZellenAnz != 0) {
                     // The focus box moves by the same shifts as the data and is then clamped so at
                     // least one free cell remains on each side; the output origin is kept at 3 or
                     // more.
@@ -142,11 +145,11 @@
                     // For each occupied layer, copies the occupied slice of the row and column
                     // tables. Offsets are in bytes over the row-major [layer, index] layout: layer
                     // 2, row 5 with 40 rows is element 85, byte 340.
-                    I = HzEbE;
+                    I = Alt.EbE;
                     J = CLife3D_SPVW.EbE;
-                    while (I <= HzLbE) {
-						System.Buffer.BlockCopy(HzZproZ, (I * HzMatrixZeilen + HzEbZ) * 4, CLife3D_SPVW.ZproZ, (J * CLife3D_SPVW.MatrixZeilen + CLife3D_SPVW.EbZ) * 4, (HzLbZ - HzEbZ + 1) * 4);
-						System.Buffer.BlockCopy(HzZproS, (I * HzMatrixSpalten + HzEbS) * 4, CLife3D_SPVW.ZproS, (J * CLife3D_SPVW.MatrixSpalten + CLife3D_SPVW.EbS) * 4, (HzLbS - HzEbS + 1) * 4);
+                    while (I <= Alt.LbE) {
+						System.Buffer.BlockCopy(Alt.ZproZ, (I * Alt.MatrixZeilen + Alt.EbZ) * 4, CLife3D_SPVW.ZproZ, (J * CLife3D_SPVW.MatrixZeilen + CLife3D_SPVW.EbZ) * 4, (Alt.LbZ - Alt.EbZ + 1) * 4);
+						System.Buffer.BlockCopy(Alt.ZproS, (I * Alt.MatrixSpalten + Alt.EbS) * 4, CLife3D_SPVW.ZproS, (J * CLife3D_SPVW.MatrixSpalten + CLife3D_SPVW.EbS) * 4, (Alt.LbS - Alt.EbS + 1) * 4);
                         I += 1;
                         J += 1;
                     }
@@ -160,14 +163,14 @@
                 }
 
                 if ((CL3DGlobals.HzGenNull == false) && (CL3DGlobals.ZellenAnz != 0)) {
-                    X = HzEbE;
+                    X = Alt.EbE;
                     Y = CLife3D_SPVW.EbE;
-                    while (X <= HzLbE) {
-                        I = (HzEbZ * HzMatrixSpalten + HzEbS);
+                    while (X <= Alt.LbE) {
+                        I = (Alt.EbZ * Alt.MatrixSpalten + Alt.EbS);
                         J = (CLife3D_SPVW.EbZ * CLife3D_SPVW.MatrixSpalten + CLife3D_SPVW.EbS);
-                        while (I <= ((HzLbZ * HzMatrixSpalten + HzEbS))) {
-							System.Buffer.BlockCopy(CLife3D_SPVW.MatrixX, ((X * HzMatrixZeilen * HzMatrixSpalten) + I) * 2, MatrixY, ((Y * CLife3D_SPVW.MatrixZeilen * CLife3D_SPVW.MatrixSpalten) + J) * 2, (HzLbS - HzEbS + 1) * 2);
-                            I += HzMatrixSpalten;
+                        while (I <= ((Alt.LbZ * Alt.MatrixSpalten + Alt.EbS))) {
+							System.Buffer.BlockCopy(Alt.MatrixX, ((X * Alt.MatrixZeilen * Alt.MatrixSpalten) + I) * 2, MatrixY, ((Y * CLife3D_SPVW.MatrixZeilen * CLife3D_SPVW.MatrixSpalten) + J) * 2, (Alt.LbS - Alt.EbS + 1) * 2);
+                            I += Alt.MatrixSpalten;
                             J += CLife3D_SPVW.MatrixSpalten;
                         }
                         X += 1;
@@ -180,19 +183,85 @@
                 CLife3D_SPVW.MatrixX = MatrixY;
                 CLife3D_SPVW.Transfer = 255;
 
+                // Memory use in MiB, at 2 bytes per cell and 4 per table entry; an early return or
+                // a failure above leaves the previous figure in place.
+                float MS1, MS2, MS3;
+                MS1 = (CLife3D_SPVW.MatrixX.Length * 2);
+                MS2 = (CLife3D_SPVW.ZproZ.Length * 4);
+                MS3 = (CLife3D_SPVW.ZproS.Length * 4);
+                CL3DGlobals.Matrix_Speicherbedarf = ((MS1 + MS2 + MS3) / 1048576.0f);
+                Erfolg = true;
             }
             catch (Exception Ausnahme) {
                 CLife3D_SPVW.Error = true;
                 BGlobals.BPrj.Ausnahmeprotokollierung(Ausnahme, true);
-                return;
-            }
-            // Memory use in MiB, at 2 bytes per cell and 4 per table entry; an early return above
-            // leaves the previous figure in place.
-            float MS1, MS2, MS3;
-            MS1 = (CLife3D_SPVW.MatrixX.Length * 2);
-            MS2 = (CLife3D_SPVW.ZproZ.Length * 4);
-            MS3 = (CLife3D_SPVW.ZproS.Length * 4);
-            CL3DGlobals.Matrix_Speicherbedarf = ((MS1 + MS2 + MS3) / 1048576.0f);
+            }
+            finally {
+                // Every way out without success, an exception or a second failed allocation,
+                // leaves Error set and everything as it was on entry.
+                if (!Erfolg) {
+                    CLife3D_SPVW.Error = true;
+                    ZustandWiederherstellen(Alt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves everything Speicherverwaltung may change before it commits. The copies read the
+        /// old tables, matrix, sizes and focus bounds from this snapshot after Speicheranf has
+        /// replaced ZproZ and ZproS.
+        /// </summary>
+        private Zustand ZustandSichern()
+        {
+            Zustand Alt = new Zustand();
+            Alt.FensterGr = CL3DGlobals.FensterGr;
+            Alt.FZGrNeu = CLife3D_SPVW.FZGrNeu;
+            Alt.AusgNpX = CL3DGlobals.MatrAusgNp.X;
+            Alt.AusgNpY = CL3DGlobals.MatrAusgNp.Y;
+            Alt.Zellen_d = CL3DGlobals.Zellen_d;
+            Alt.MatrixEbenen = CLife3D_SPVW.MatrixEbenen;
+            Alt.MatrixZeilen = CLife3D_SPVW.MatrixZeilen;
+            Alt.MatrixSpalten = CLife3D_SPVW.MatrixSpalten;
+            Alt.EbE = CLife3D_SPVW.EbE;
+            Alt.EbZ = CLife3D_SPVW.EbZ;
+            Alt.EbS = CLife3D_SPVW.EbS;
+            Alt.LbE = CLife3D_SPVW.LbE;
+            Alt.LbZ = CLife3D_SPVW.LbZ;
+            Alt.LbS = CLife3D_SPVW.LbS;
+            Alt.ZproZ = CLife3D_SPVW.ZproZ;
+            Alt.ZproS = CLife3D_SPVW.ZproS;
+            Alt.MatrixX = CLife3D_SPVW.MatrixX;
+            return Alt;
+        }
+
+        /// <summary>
+        /// Puts back the state saved by ZustandSichern. A changed cell size is resynchronised
+        /// through Zellen_d_Array_Index with 0, and MatrixY again refers to the kept matrix, so
+        /// the staging array of the failed run is released.
+        /// </summary>
+        private void ZustandWiederherstellen(Zustand Alt)
+        {
+            CL3DGlobals.FensterGr = Alt.FensterGr;
+            CLife3D_SPVW.FZGrNeu = Alt.FZGrNeu;
+            CL3DGlobals.MatrAusgNp.X = Alt.AusgNpX;
+            CL3DGlobals.MatrAusgNp.Y = Alt.AusgNpY;
+            if (CL3DGlobals.Zellen_d != Alt.Zellen_d) {
+                CL3DGlobals.Zellen_d = Alt.Zellen_d;
+                CLife3D_SPVW.CL3DProcs.Zellen_d_Array_Index(ref CL3DGlobals.Zellen_d, 0);
+            }
+            CLife3D_SPVW.MatrixEbenen = Alt.MatrixEbenen;
+            CLife3D_SPVW.MatrixZeilen = Alt.MatrixZeilen;
+            CLife3D_SPVW.MatrixSpalten = Alt.MatrixSpalten;
+            CLife3D_SPVW.EbE = Alt.EbE;
+            CLife3D_SPVW.EbZ = Alt.EbZ;
+            CLife3D_SPVW.EbS = Alt.EbS;
+            CLife3D_SPVW.LbE = Alt.LbE;
+            CLife3D_SPVW.LbZ = Alt.LbZ;
+            CLife3D_SPVW.LbS = Alt.LbS;
+            CLife3D_SPVW.ZproZ = Alt.ZproZ;
+            CLife3D_SPVW.ZproS = Alt.ZproS;
+            CLife3D_SPVW.MatrixX = Alt.MatrixX;
+            MatrixY = Alt.MatrixX;
         }
 
         /// <summary>
@@ -318,14 +387,13 @@
             MatrixGrNeu.X = FensterGr.X + 16;
             MatrixGrNeu.Y = FensterGr.Y + 16;
             // A fresh start builds an empty matrix of 16 layers and window plus 16 rows and
-            // columns, with the output origin at 9.
+            // columns, with the output origin at 9. The cell count and output layer are reset by
+            // Speicherverwaltung once the new arrays have been allocated.
             if (CL3DGlobals.HzGenNull) {
                 FZGrNeu.X = FZGrNeu.Y = 1;
                 CLife3D_SPVW.MatrixEbenen = 16;
-                CLife3D_SPVW.AusgabeEbene = 8;
                 CLife3D_SPVW.MatrixZeilen = MatrixGrNeu.Y;
                 CLife3D_SPVW.MatrixSpalten = MatrixGrNeu.X;
-                CL3DGlobals.ZellenAnz = 0;
                 CL3DGlobals.MatrAusgNp.X = CL3DGlobals.MatrAusgNp.Y = 9;
                 return;
             }
@@ -474,7 +542,8 @@
         /// Allocates the row table, the column table and the staging matrix MatrixY in the current
         /// sizes, clearing Error first. ZproZ and ZproS are replaced as soon as each is created, so
         /// a failure part way through can leave a new table in place; Speicherverwaltung then
-        /// restores the saved tables. Protokollierung chooses whether the exception is logged.
+        /// puts back the saved tables, sizes and matrix together with the rest of its saved state.
+        /// Protokollierung chooses whether the exception is logged.
         /// </summary>
         private void Speicheranf(bool Protokollierung)
         {
